Callers that need to recognise the product's documents by file extension have only the raw extension constants. The comment on those constants says they can be compared directly with what Path.GetExtension returns. That comparison is case-sensitive, so a file saved as "Nightly.WKFX" is not recognised as a workflow. Nothing records which result extension belongs to which document type either, so each caller has to work out its own pairing. Extension checks should ignore case, and the workflow, list and run suite pairings should live in one place.

Today the class holds only constants. The extension group carries a doc comment saying each value includes its leading dot, in the same form Path.GetExtension returns, "so the two can be compared directly". That advice is the weak spot. Path.GetExtension keeps whatever casing the file has on disk. A plain equality check against EXT_WORKFLOW therefore fails for ".WKFX" or ".Wkfx", and on Windows those are the same file type. Anyone who follows the comment ends up with a case-sensitive check.

The second gap is the pairing itself. The constants already show three document and result pairs: EXT_WORKFLOW with EXT_WORKFLOW_RES, EXT_ORCHESTRAFILE with EXT_ORCHESTRA_RES_FILE, and EXT_RUNSUITE with EXT_RUNSUITE_RES. That relationship exists only in the names. Code that needs the result file for a document probably rebuilds the mapping with its own switch or if chain. Since this class already owns the extensions, the knowledge of how they pair belongs here too.

I plan three static helpers on Constants. HasExtension compares a path's extension with a given extension using StringComparison.OrdinalIgnoreCase. GetResultExtension maps a document extension to its result extension, ignoring case, and returns null when there is no pairing. GetResultPath combines Path.GetExtension and GetResultExtension with Path.ChangeExtension. A private table of the three pairs drives the lookup, so adding a fourth document type later means adding one line. This needs System and System.IO, so I add those usings, and I extend the header comment to mention the helpers. Every existing constant stays a const with the same value. The UserConfiguration code that returns MSG_INVALID_SECTION, MSG_INVALID_KEY and MSG_CONFIG_FILE_DOES_NOT_EXIST is untouched, and so are the tests that compare against them.

I considered normalising the constants to upper case, or telling callers to call ToLowerInvariant on the extension first. The first would change values that other code and stored file names may depend on. The second leaves the burden with every caller, and the culture rules around lower-casing are easy to get wrong. An ordinal ignore-case comparison in one place is cheaper and clearer. I also keep the table as an array of string pairs rather than a dictionary with a case-insensitive comparer. Three entries don't justify more machinery, and a linear scan reads plainly in a class that is otherwise just constants.

Some examples. For "C:\Tests\Nightly.WKFX", Path.GetExtension gives ".WKFX", and comparing that directly with EXT_WORKFLOW is false today. With the change, HasExtension(path, EXT_WORKFLOW) is true, and GetResultPath returns "C:\Tests\Nightly.wkfr", with the result extension in the constant's lower-case form. For "suite.rnsx", GetResultExtension(".rnsx") gives ".rnsr". For "notes.txt", GetResultPath returns null.

Edge cases. A path with no extension gives an empty extension from Path.GetExtension. That matches no pair, so the result is null rather than a bogus path. Passing a result extension such as ".wkfr" to GetResultExtension also gives null, because the table maps only documents to results and never a result to itself. Reports, logs, scripts and executables have no result pairing, so they stay out of the table. HasExtension still works for them with any of the existing constants. A null path gets a null extension from Path.GetExtension, and string.Equals then returns false. On older frameworks, Path.GetExtension can still throw for paths with invalid characters, which is the same behaviour callers get today.

Tests should pin down three things: mixed-case matches for all three document types, the exact result extension each one maps to, and null for unpaired or missing extensions, including a result extension passed as input. The doc comment on the extensions also has to change, because it currently recommends the direct comparison this work replaces.

@@ -3,8 +3,12 @@
  * extensions for the product's documents, results and logs, a schema file name, and message texts.
  * The section, key and missing-file messages are what UserConfiguration methods return on failure,
  * where an empty string means success, so callers can compare a result with these constants to
- * tell the failures apart.
+ * tell the failures apart. Helpers at the end match extensions without regard to case and pair
+ * each workflow, list and run suite document with the extension of its result file.
  */
+using System;
+using System.IO;
+
 namespace Automation.Common
 {
     public class Constants
@@ -26,8 +30,8 @@
         //added for external processing
         public const string EXT_WORKFLOW = ".wkfx";
         /// <summary>
-        /// Each extension includes its leading dot, the same form Path.GetExtension returns, so the
-        /// two can be compared directly.
+        /// Each extension includes its leading dot, the same form Path.GetExtension returns. Compare
+        /// them without regard to case, as HasExtension does, since files on disk may carry any casing.
         /// </summary>
         public const string EXT_WORKFLOW_RES = ".wkfr";
         public const string EXT_REPORT = ".rtdx";
@@ -44,6 +48,14 @@
         public const string TYPE_RUNSUITE = "Run Suite";
         public const string SCHEMA_FILE_NAME = "SysLogSchema.xsd";
 
+        // Document extension first, extension of the matching result file second.
+        private static readonly string[][] DocumentResultPairs =
+        {
+            new[] { EXT_WORKFLOW, EXT_WORKFLOW_RES },
+            new[] { EXT_ORCHESTRAFILE, EXT_ORCHESTRA_RES_FILE },
+            new[] { EXT_RUNSUITE, EXT_RUNSUITE_RES }
+        };
+
         /// <summary>
         /// The {0} placeholder has to be filled with the feature name through string.Format before
         /// display.
@@ -54,6 +66,37 @@
         public const string MSG_INVALID_KEY = "Invalid key";
         public const string MSG_CONFIG_FILE_DOES_NOT_EXIST = "The configuration file does not exist";
 
+        /// <summary>
+        /// True when the extension of the path equals the given extension, ignoring case.
+        /// </summary>
+        public static bool HasExtension(string path, string extension)
+        {
+            return string.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the result extension that belongs to a document extension, or null when the
+        /// extension has no result file.
+        /// </summary>
+        public static string GetResultExtension(string documentExtension)
+        {
+            foreach (string[] pair in DocumentResultPairs)
+            {
+                if (string.Equals(pair[0], documentExtension, StringComparison.OrdinalIgnoreCase))
+                    return pair[1];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the path of the result file for a document, or null when the document type has none.
+        /// </summary>
+        public static string GetResultPath(string documentPath)
+        {
+            string resultExtension = GetResultExtension(Path.GetExtension(documentPath));
+            return resultExtension == null ? null : Path.ChangeExtension(documentPath, resultExtension);
+        }
+
 
 
     }
